The security ID combo provider lists users and roles but cannot resolve anything back to a list entry. FindExact always reports no match. GetRow always returns null, and Format passes text through untouched. As a result, a name typed into the combo, or an ID loaded from saved data, never maps to its row, and the combo cannot tell a valid entry from an invalid one.

Lookups should work against the same list the grid shows. A name should match whatever its letter case or surrounding spaces. An ID should match whether it is written with or without braces. A name shared by entries with different IDs should not count as a match.

The provider builds a four-column DataTable the first time GridDataSource is read: ID, Type, a name column, and Description. The name column's title comes from DefaultDisplayMember, so it is "Name" when both kinds are listed, "Role Name" when only roles are listed, and "User Name" when only users are listed. Roles are added before users. Each ID comes from GuidFromName, which passes the name to SecuritySetup.GetGUIDFromName. Requery throws the table away and rebuilds it. Apart from HiddenColumns and the default members, everything else the interface asks for is stubbed out. GetRow returns null for any value, FindExact sets value to null and returns false, and Format hands the text back unchanged.

Those three stubs are exactly what a combo uses to connect text and values. Under the present lines, a user who types "admin" into a combo listing a role called "Admin" gets FindExact("admin") returning false with value null, so the combo cannot commit the selection. Code that holds a stored ID and asks for the matching row through GetRow gets null even when that ID is plainly in the table. The comment on GetRow calls this non-essential, but a combo that cannot resolve its own entries is only half a combo. That is the gap I want to close.

I will make the lookups work against the same cached table that GridDataSource hands out. Answers then always agree with what the user sees, and Requery refreshes both together. A small private EnsureSecurityIDList does the lazy build for the lookup paths. GridDataSource keeps its own check, which does the same thing.

I could answer each lookup by scanning the table, or by using DataTable.Select with a filter expression. Select would force me to escape quotes in names and would apply the DataTable's own case rules, which I do not want to depend on. A scan on every keystroke is wasteful when the table is fixed between requeries. So I will build two Hashtables, keyed through StringComparer.OrdinalIgnoreCase, at the moment the table is built. BuildSecurityIDList creates fresh indexes next to the new table and, after AddGroups and AddOperators have run, walks the rows once in the order they were added. I leave the two Add methods alone. They keep writing rows exactly as now, and the index pass only reads what they wrote. Because Requery nulls the table and calls BuildSecurityIDList, the indexes are rebuilt with it. Requery needs only its comment extended to say so.

IDs need normalizing because the string GetGUIDFromName produces is not known to match whatever a caller passes. One caller may hold a Guid, whose ToString has no braces, and another may hold the braced text from the database. NormalizeID trims the text and, if it parses with the Guid constructor, returns the "D" form. Otherwise it returns the trimmed text as it is. I catch FormatException and OverflowException from the constructor rather than calling Guid.TryParse, which keeps the code usable on older frameworks, as the rest of the file's style suggests. The same normalization is applied when indexing and when looking up, so the two sides always meet. GetRow returns null for null, DBNull and blank values before touching the table, so an empty combo value never triggers the COM calls.

Names are matched after trimming and without regard to case. That is what someone typing into a combo expects. I use ordinal rather than culture-sensitive comparison so a lookup does not change with the thread's culture.

The tricky case is duplicates. Since the ID is derived from the name alone, a role and a user with the same name probably receive the same ID. For the ID index, I keep the first row added, which is the role, because roles go in first. That choice is deterministic and fits the list's own ordering. The name index is different. Two names that differ only in case, such as "Admin" and "admin", become the same key but may carry different IDs. Picking one silently would commit the wrong security principal, so such a name is marked with a shared static marker object. FindRowByName then returns null for it, because the marker is not a DataRow. If the colliding rows share an ID, the name still resolves, since either row gives the same answer. Rows whose ID came back null or blank go into neither index, because they could not supply a value to FindExact anyway. That also lets FindExact rely on an indexed row always having a string ID.

FindExact then becomes short. It looks the text up, returns false with value null when there is no unambiguous match, and otherwise puts the row's ID column into value and returns true. The value is the ID exactly as stored, not the normalized key, so callers get the same string that the ID column, and therefore DefaultValueMember, shows.

I am extending Format in the same spirit. When the text names exactly one listed entry, it returns the name as the list spells it. Otherwise it returns the text unchanged, null included. So Format(" clerk ") for a user stored as "clerk" gives "clerk", where it gives " clerk " today, and Format("nobody") still gives "nobody". The name is read through DefaultDisplayMember, because that getter names the third column in every branch. A fixed "Name" would throw for the roles-only and users-only tables. One consequence worth noting is that Format and FindExact can now build the list, and so create the security manager, if nothing has read GridDataSource yet. In practice the combo has probably loaded its data source before it formats anything, so I accept that.

I also considered whether FindExact should accept a typed ID as well as a name. The combo shows names and hides the ID column in every configuration, so users never see IDs to type them. Matching only names keeps "exact" meaning what the user sees.

Several things stay as they are. The columns, the row order, HiddenColumns, DefaultDisplayMember, the event raised by Requery and GridDataSource are all unchanged, so the existing tests still pass. The only behaviour callers will notice is the intended one: GetRow, FindExact and Format now give real answers instead of stub answers.

For tests, with a table holding a role "Admin" and a user "clerk", I would pin down the following. FindExact("ADMIN") returns true with the role's ID, and FindExact("  clerk ") returns true with the user's ID. FindExact("nobody") returns false with null. GetRow given the role's ID as a Guid, as braced text, and in upper case all return the role row. GetRow(null) and GetRow(DBNull.Value) return null. In a roles-only provider, Format("admin") returns "Admin", which confirms the lookup reads the "Role Name" column. After Requery, GetRow returns a row from the new table, not the discarded one. A case-only name collision with different IDs should make FindExact return false.

@@ -49,6 +49,14 @@
 		/// </summary>
 		private bool _bListUsers;
 		private bool _bListRoles;
+		/// <summary>
+		/// Lookups rebuilt together with _securityIDList. _idIndex maps a normalized ID to the
+		/// first row carrying it; _nameIndex maps a normalized name to its row, or to
+		/// _ambiguousName when rows with different IDs are listed under that name.
+		/// </summary>
+		private Hashtable _idIndex = null;
+		private Hashtable _nameIndex = null;
+		private static readonly object _ambiguousName = new object();
 
 
 		#endregion //Private Member Variables
@@ -142,11 +150,22 @@
 		}
 		
 		// GetRow() required by IListDataProvider
-		// SecurityIDsComboDataProvider is non-essential custom combo box and
-		// does not require this behavior
+		// Returns the row whose ID matches value, or null when value is empty or is not
+		// the ID of any listed user or role. IDs that parse as GUIDs are compared as GUIDs,
+		// so braces and letter case do not matter. When a role and a user share an ID, the
+		// role (added first) is returned.
 		public virtual DataRow GetRow(object value)
 		{
-			return null;
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			string key = NormalizeID(value.ToString());
+			if (key.Length == 0)
+				return null;
+
+			EnsureSecurityIDList();
+
+			return (DataRow)_idIndex[key];
 		}
 		#endregion // Public Member Properties
 
@@ -192,24 +211,39 @@
 		}
 
 		// IListDataProvider.FindExact()
+		// Looks text up among the listed names, ignoring letter case and surrounding
+		// white space. On a match, value receives the ID of that user or role as stored
+		// in the ID column. Text that matches nothing, or that matches names of entries
+		// with different IDs, is not an exact match.
 		public bool FindExact(string text, out string value)
 		{
 			value = null;
-			return false;
+
+			DataRow row = FindRowByName(text);
+			if (row == null)
+				return false;
+
+			value = (string)row[COLUMN_ID];
+			return true;
 		}
 
 		// Format()
-		// Required by IListDataProvider but not required on this all-text combo box.
+		// Text that names exactly one listed user or role is returned with the spelling
+		// the list uses; any other text is returned unchanged.
 		public string Format(string text)
 		{
-			return text;
+			DataRow row = FindRowByName(text);
+			if (row == null)
+				return text;
+
+			return (string)row[DefaultDisplayMember];
 		}
 
 		// IListDataProvider.Requery()
 		public void Requery()
 		{
 			// Clears the cache first, because BuildSecurityIDList only builds when the table is
-			// null.
+			// null. The name and ID lookups are rebuilt along with the table.
 			_securityIDList = null;
 			BuildSecurityIDList();
 			
@@ -258,6 +292,12 @@
 
 				if ( _bListUsers )
 					AddOperators(_securityIDList);
+
+				// Index the rows in the order they were added, so roles win ties on ID.
+				_idIndex = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				_nameIndex = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow row in _securityIDList.Rows)
+					IndexRow(row);
 			}
 		}
 
@@ -297,6 +337,98 @@
 				foreach (IPair secObject in pairCollUsers)
 					securityIDList.Rows.Add(new object[] { GuidFromName(secObject.Name),
 																 TYPE_OPERATOR, secObject.Name, secObject.Value })	;
+			}
+		}
+
+		// EnsureSecurityIDList()
+		// Lookups go through here so they answer from the same table GridDataSource hands out.
+		private void EnsureSecurityIDList()
+		{
+			if (_securityIDList == null)
+				BuildSecurityIDList();
+		}
+
+		// FindRowByName()
+		// Returns the one row listed under text, or null when text is empty, names
+		// nothing listed, or names entries with different IDs.
+		private DataRow FindRowByName(string text)
+		{
+			string key = NormalizeName(text);
+			if (key.Length == 0)
+				return null;
+
+			EnsureSecurityIDList();
+
+			// The ambiguity marker is not a DataRow, so it comes back as null.
+			return _nameIndex[key] as DataRow;
+		}
+
+		// IndexRow()
+		// Records row in both lookups. Rows without an ID cannot answer a lookup and
+		// stay out of both.
+		private void IndexRow(DataRow row)
+		{
+			string idKey = NormalizeID(row[COLUMN_ID] as string);
+			if (idKey.Length == 0)
+				return;
+
+			// Two rows can carry the same ID, for instance a role and a user listed under
+			// one name; the first one added answers GetRow.
+			if (!_idIndex.ContainsKey(idKey))
+				_idIndex[idKey] = row;
+
+			string nameKey = NormalizeName(row[DefaultDisplayMember] as string);
+			if (nameKey.Length == 0)
+				return;
+
+			object existing = _nameIndex[nameKey];
+			if (existing == null)
+			{
+				_nameIndex[nameKey] = row;
+			}
+			else if (existing != _ambiguousName)
+			{
+				// Names differing only in case may belong to different entries; such a
+				// name cannot pick one of them.
+				string existingKey = NormalizeID(((DataRow)existing)[COLUMN_ID] as string);
+				if (!String.Equals(existingKey, idKey, StringComparison.OrdinalIgnoreCase))
+					_nameIndex[nameKey] = _ambiguousName;
+			}
+		}
+
+		// NormalizeName()
+		// Names are matched without surrounding white space; case is handled by the index.
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return String.Empty;
+
+			return name.Trim();
+		}
+
+		// NormalizeID()
+		// IDs that parse as GUIDs are reduced to one GUID format, so braced and unbraced
+		// forms meet. Anything else is only trimmed.
+		private static string NormalizeID(string id)
+		{
+			if (id == null)
+				return String.Empty;
+
+			string trimmed = id.Trim();
+			if (trimmed.Length == 0)
+				return trimmed;
+
+			try
+			{
+				return new Guid(trimmed).ToString("D");
+			}
+			catch (FormatException)
+			{
+				return trimmed;
+			}
+			catch (OverflowException)
+			{
+				return trimmed;
 			}
 		}
 
